When the tool fills in a file's placeholders, it rewrites the file as UTF-8 without a byte order mark, whatever encoding the file had before. A UTF-16 file or a UTF-8 file with a BOM comes back in a different encoding. NSIS may then misread accented text. The file should keep its original encoding.

The file is read with File.ReadAllText, which detects a byte order mark and decodes the text correctly. It is then written back with File.WriteAllText(path, text), and that overload always writes UTF-8 without a BOM. So the encoding of the input is detected and then thrown away. A UTF-16 LE script that starts with FF FE is saved as plain UTF-8 bytes. A UTF-8 script with EF BB BF loses its mark. For a tool whose whole job is to edit a file in place, that is a real defect. NSIS depends on the BOM to tell Unicode scripts from ANSI ones, so text like "Versão {0}" can turn into garbage after formatting.

The fix is to remember which encoding the reader settled on and to write with that same encoding. I'll read through a StreamReader with BOM detection turned on and keep its CurrentEncoding after ReadToEnd. Then I'll pass that encoding to the File.WriteAllText overload that takes one. StreamWriter emits the encoding's preamble at the start of a new file, so files that had a BOM get it back.

The fallback encoding needs care. If I give the reader Encoding.UTF8 as its default, a file with no BOM would report an encoding whose preamble is a BOM. The file would then gain a BOM it never had, which is the same kind of bug in the other direction. So the default I pass is new UTF8Encoding(false). BOM-less files then keep being written the way they are today, and only files that had a BOM get one back. Both FF FE and EF BB BF should be detected, and CurrentEncoding then reports Encoding.Unicode or Encoding.UTF8, each with its own preamble.

Some examples. A UTF-16 LE file "Versão {0}" with item "1.0" is now written as UTF-8 without a BOM. Afterwards it stays UTF-16 LE with FF FE in front. A BOM-less ASCII file "v{0}" gives "v1.0" with no BOM, before and after. Failures still raise inside the try, so the exit code and log behaviour stay the same. A test should cover the BOM bytes and the decoded text for each of these two cases.

@@ -35,7 +35,15 @@
 
                 log.AppendLine(string.Format("Realizando leitura do arquivo {0}", argumentos[1]));
 
-                string fileText = File.ReadAllText(argumentos[1]);
+                // The encoding detected from the byte order mark is kept so the file is written
+                // back the same way; files without a BOM stay UTF-8 without a BOM.
+                string fileText;
+                Encoding encoding;
+                using (StreamReader reader = new StreamReader(argumentos[1], new UTF8Encoding(false), true))
+                {
+                    fileText = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
 
                 log.AppendLine(string.Format("Formatando arquivo"));
 
@@ -44,7 +52,7 @@
                 fileText = string.Format(fileText, items);
 
                 log.AppendLine(string.Format("Escrevendo arquivo"));
-                File.WriteAllText(argumentos[1], fileText);
+                File.WriteAllText(argumentos[1], fileText, encoding);
 
                 log.AppendLine(string.Format("Arquivo escrito com sucesso"));
             }
